The class that prepares an included report repeats itself. Setup spells out the same preparation call twice just to decide whether a failure is wrapped. The "find the named range or fail" sequence is written separately for setup and for running. Releasing the nested report is also written out twice, in slightly different shapes. Copies like these drift apart when only one gets changed. Each of these rules should be stated once. Behaviour must stay exactly as it is: same errors, same wrapping for outermost and deeper includes, same order of clean-up, and nothing different for existing callers.

There are three separate repetitions here, and all of them concern this class's own job of preparing an included template and later running it. The most visible is in the setup step: an if/else on Capacity holds two identical CreateDirsTest calls with eight arguments each, and the only difference is that the else branch sits inside a try/catch. Anyone adding a parameter to that call has to touch both copies, and a reader has to compare the argument lists to learn that they really match.

The second repetition is the range lookup. Setup calls GetNamedRange with -1, passes the result through GetPeopleXDoc, and raises ErrCantFindNamedRange if nothing came back. Run calls GetNamedRange with -1 and raises the same error with the same kind of argument. The only step Run lacks is the GetPeopleXDoc one, and it has no need of it, because its lookup is guarded by a check that Metrics is neither null nor empty.

The third is letting go of the nested report. Setup calls CommonMethods, then Dispose, then nulls the field, all inside the null check. Dispose does the same but nulls the field after the check. The outcome is identical: the field ends up null either way, and if CommonMethods or Dispose throws, neither version reaches the assignment.

For the setup step, I make one CreateDirsTest call inside one try, and let the catch decide. If Capacity is above 1 it uses a bare throw, otherwise it raises ErrOnIncludeReport with Pack2 and the original message, as today. A bare throw matters: it sends on the same exception object and keeps its stack trace, whereas throwing ex again would reset the trace. An exception filter would also express this neatly, but it needs a newer language version than this code otherwise calls for, so I prefer the plain form. The existing comment about Capacity stays accurate where it stands, just above the try.

Take a template with no range called "Lines", asked for by that name. With Capacity at 2, the present code goes into the unguarded branch and ErrCantFindNamedRange escapes untouched; under the new lines it is caught, the condition 2 > 1 holds, and the same exception continues. With Capacity at 1, the present code takes the else branch and wraps it as ErrOnIncludeReport; under the new lines 1 > 1 is false, so it falls through to the same wrapping call. The boundary sits in the same place, which is the one thing that is easy to get wrong here.

For the lookup I add a small private static FindRange that takes the workbook and the name, performs the three steps and returns a range that is never null. Setup uses it directly. With an empty name, GetPeopleXDoc still supplies the range from (1,1) to RowCount and ColCount on the active sheet, so the null check never fires. In Run, a name such as "Lines" is not empty, so GetPeopleXDoc hands back exactly what GetNamedRange found, and a missing range still gives ErrCantFindNamedRange with that name. The call stays inside Run's try, so any wrapping there is unaffected.

I leave the SheetIndex < 1 test in Run and do not fold it into FindRange. Setup makes no such test beside its lookup today, so moving it into the shared method would make setup reject ranges with ErrInvalidName that it currently lets through to the next steps. GetPeopleXDoc also stays public and static with the same signature, because the band code that runs an included report calls it itself and does its own checks afterwards.

For clean-up, a private ReleaseNested returns at once when there is no nested report, and otherwise calls CommonMethods and Dispose in that order before nulling the field. In Dispose it has to come after ParseWith, since that call reads CodeOnly from the nested report, and before AadInstance is nulled, as now. A second Dispose finds the field null and returns early, so repeated disposal remains harmless. In setup, a first preparation has no nested report yet and also returns early.

I considered going further and sharing the workbook opening between setup and Run as well. The two are not quite alike: setup assigns ActiveFileName straight after opening, and in both cases the memory stream currently stays open while the nested report works. Closing it sooner is probably fine, but that would have to be checked against how the workbook reads its source, and it does not belong in a change that promises identical behaviour.

Tests should pin the parts where a slip would be silent: a missing range at Capacity 1 gives the wrapped error and at Capacity 2 the bare one; an empty name prepares the whole active sheet; Run with Metrics set to an unknown name still fails with the missing-range error inside the include error; and calling Dispose twice does not throw.

@@ -55,18 +55,11 @@
 		{
 			Template.Open(SubNarf);
 			Template.ActiveFileName = ShowEventIndex;
-			TXlsNamedRange XlsRange = Template.GetNamedRange(Subdomain, -1);
-			XlsRange = GetPeopleXDoc(Subdomain, Template, XlsRange);
-			if (XlsRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, Subdomain);
+			TXlsNamedRange XlsRange = FindRange(Template, Subdomain);
 
             SqlInsertLock = Subdomain;
 
-			if (this.Qubitization != null)
-			{
-				Qubitization.CommonMethods();
-				Qubitization.Dispose();
-				Qubitization = null;
-			}
+			ReleaseNested();
 			Qubitization = new FlexCelReport(Channels, this.Pack2, Thumbnail, ResetPalette);
 			AadInstance = SetPrinter(LayerActions.OnResponse(Qubitization), XlsRange, Screen, Subdomain);
 			if (!Predecessors) Qubitization.OverloadName(Template, ref AadInstance, XlsRange.SheetIndex, ref Captured,
@@ -89,6 +82,17 @@
 			return Extrainfo;
 		}
 
+		/// <summary>
+		/// Looks the name up in the workbook, with an empty name meaning the whole active sheet.
+		/// Throws ErrCantFindNamedRange instead of returning null.
+		/// </summary>
+		private static TXlsNamedRange FindRange(ExcelFile Source, string RangeName)
+		{
+			TXlsNamedRange Result = GetPeopleXDoc(RangeName, Source, Source.GetNamedRange(RangeName, -1));
+			if (Result == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, RangeName);
+			return Result;
+		}
+
 		private void CountDown(ConstantCast MaxTimeToLive, string OutputCount, string IsGenericTask, FormHelper MainQueue, int Capacity, FlexCelReport AllowsAmount)
 		{
 			ExcelFile Template = new XlsAdapter.XlsFile();
@@ -98,20 +102,14 @@
 
 				// With Capacity above 1, exceptions pass through unchanged; otherwise they are
 				// wrapped as ErrOnIncludeReport with Pack2 and the original message.
-				if (Capacity > 1)
+				try
 				{
 					CreateDirsTest(MaxTimeToLive, OutputCount, IsGenericTask, MainQueue, Capacity, Template, Narf, AllowsAmount);
 				}
-				else
-				{
-					try
-					{
-						CreateDirsTest(MaxTimeToLive, OutputCount, IsGenericTask, MainQueue, Capacity, Template, Narf, AllowsAmount);
-					}
-					catch(Exception ex)
-					{
-						FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, Pack2, ex.Message);
-					}
+				catch(Exception ex)
+				{
+					if (Capacity > 1) throw;
+					FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, Pack2, ex.Message);
 				}
 			}
 		}
@@ -132,8 +130,7 @@
 					WorkBook.Open(Narf);
 					if (!String.IsNullOrEmpty(this.Metrics))
 					{
-						TXlsNamedRange m = WorkBook.GetNamedRange(this.Metrics, -1);
-						if (m == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, this.Metrics);
+						TXlsNamedRange m = FindRange(WorkBook, this.Metrics);
 						if (m.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, this.Metrics);
 						WorkBook.ActiveSheet = m.SheetIndex;
 					}
@@ -200,14 +197,17 @@
 			{
 				AadInstance.ParseWith(Qubitization.CodeOnly);
 			}
-			if (this.Qubitization != null)
-			{
-				Qubitization.CommonMethods();
-				Qubitization.Dispose();
-			}
-			Qubitization = null;
+			ReleaseNested();
 			AadInstance = null;
 			GC.SuppressFinalize(this);
+		}
+
+		private void ReleaseNested()
+		{
+			if (Qubitization == null) return;
+			Qubitization.CommonMethods();
+			Qubitization.Dispose();
+			Qubitization = null;
 		}
 		#endregion
 
